Hiding a data collector is meant to discard its local drafts, but it leaves each draft's repeated-section rows behind. It also removes the draft row by server reference, so a draft without one survives with its fields gone. Hiding should discard drafts completely and cleanly.

HideDataCollectorByIDAsync walks every Draft-status submission of the collector. For each one it deletes media and field rows by DataCollectorSubmissionLocalReferenceID, then deletes the submission row by DataCollectorSubmissionReferenceID. Repeated-section rows are never touched, even though they are keyed by the same local reference ID as the fields. Every hidden collector's drafts therefore leave orphaned DataCollectorSubmissionRepeatedSection rows.

Deleting the submission row by server reference has its own weak spot. If a draft's DataCollectorSubmissionReferenceID is null, the SQL comparison "= ?" with a null parameter matches nothing. The draft row then stays while its fields and media are gone. Keying the whole cleanup on the local reference ID fixes this. The other persistence path deletes and reinserts by that ID, so it is probably the one identifier every stored draft reliably has. It also stops the delete from reaching any non-draft row that happens to share a server reference, which fits the promise that submissions in other statuses are kept.

I also want the draft list materialised with ToList before anything is deleted. Today the loop steps a deferred query over DataCollectorSubmission while issuing DELETEs against that same table. That works only by luck of how SQLite handles a live cursor. Reading the drafts into a list first removes that doubt at no real cost, since a collector has few drafts. The method comment has to list repeated-section rows among the rows removed.

Take a draft with local reference "L1", no server reference, and two repeated-section instances. At present, hiding its collector deletes the fields and media for "L1", but the submission row and both section rows survive. With the new lines, all of them are deleted. A draft with local "L2" and server "R2" at present loses its submission, fields and media but keeps its section rows. Afterwards nothing for "L2" remains. A test should seed a Draft and a Submitted submission with sections, fields and media, hide the collector, and check two things. Nothing for the draft's local reference remains, and the Submitted row and its children are untouched.

@@ -25,9 +25,9 @@
             try
             {
                 // Hides a data collector and discards its local drafts in one transaction. For
-                // every Draft-status submission it removes the media, field and submission rows,
-                // then removes all assignment alerts for the collector. Submissions in any other
-                // status are kept.
+                // every Draft-status submission it removes the media, field, repeated section and
+                // submission rows, then removes all assignment alerts for the collector.
+                // Submissions in any other status are kept.
                 await database.RunInTransactionAsync((tran) =>
                 {
                     var query = tran.Table<DataCollector>().Where(c => c.DataCollectorID == dataCollectorID);
@@ -36,15 +36,21 @@
                     {
                         foreach (var dataCollector in query)
                         {
-                            foreach (var submission in tran.Table<DataCollectorSubmission>().Where(s =>
+                            // The drafts are read into a list first so that no rows are deleted
+                            // while a query over the same table is still being stepped.
+                            var drafts = tran.Table<DataCollectorSubmission>().Where(s =>
                                 s.DataCollectorID == dataCollectorID
-                                && s.Status == (int)DataCollectorSubmissionStatus.Draft))
+                                && s.Status == (int)DataCollectorSubmissionStatus.Draft).ToList();
+
+                            foreach (var submission in drafts)
                             {
-                                // Media and fields are deleted by local reference ID, but the
-                                // submission row itself by server reference ID.
+                                // Every child row and the submission row itself are deleted by
+                                // local reference ID, which a draft carries even before it has a
+                                // server reference ID.
                                 tran.Execute($"DELETE FROM {nameof(DataCollectorSubmissionMedia)} WHERE {nameof(DataCollectorSubmissionMedia.DataCollectorSubmissionLocalReferenceID)} = ?", submission.DataCollectorSubmissionLocalReferenceID);
                                 tran.Execute($"DELETE FROM {nameof(DataCollectorSubmissionField)} WHERE {nameof(DataCollectorSubmissionField.DataCollectorSubmissionLocalReferenceID)} = ?", submission.DataCollectorSubmissionLocalReferenceID);
-                                tran.Execute($"DELETE FROM {nameof(DataCollectorSubmission)} WHERE {nameof(DataCollectorSubmission.DataCollectorSubmissionReferenceID)} = ?", submission.DataCollectorSubmissionReferenceID);
+                                tran.Execute($"DELETE FROM {nameof(DataCollectorSubmissionRepeatedSection)} WHERE {nameof(DataCollectorSubmissionRepeatedSection.DataCollectorSubmissionLocalReferenceID)} = ?", submission.DataCollectorSubmissionLocalReferenceID);
+                                tran.Execute($"DELETE FROM {nameof(DataCollectorSubmission)} WHERE {nameof(DataCollectorSubmission.DataCollectorSubmissionLocalReferenceID)} = ?", submission.DataCollectorSubmissionLocalReferenceID);
                             }
 
                             //Delete the survey alerts
